Text pasted from word processors and PDFs carries curly quotes, en and em dashes, ellipses, non-breaking or zero-width spaces and joined letters such as "ﬁ". The NF-e sanitizers do not recognise these characters: S1 to S4 let a curly apostrophe past filters that remove the straight one, and G blanks whatever lies outside its accepted ranges, so a word can be split in two. Callers should be able to ask any of the five sanitizers to treat such characters like their plain keyboard equivalents. Calls that do not ask for it must give exactly today's results.

The filters in this class are written for what a keyboard produces. SimbolosS1, SimbolosS2 and SimbolosS4 all list the straight apostrophe, and S1 and S2 also remove the straight double quote. None of them lists U+2019, U+201C or U+201D, which are what a word processor puts in place of those keys. The same visible mark therefore gets two different treatments depending on where the text was typed.

Take S1 with "D’Ávila", written with U+2019. At present TirarAcentos gives "D’Avila", SimbolosS1 finds nothing to remove, and the curly apostrophe stays in the text. The keyboard spelling "D'Ávila" leaves that step as "DAvila". With the swap requested, the curly form becomes the straight one before TirarAcentos runs, so both spellings arrive at "DAvila".

G has the opposite problem. Its summary says it accepts U+0020 to U+007E and U+00A0 to U+00FF, and that everything else becomes a space, with repeated spaces dropped. For "Conﬁança – 5m", where the second syllable starts with the single character U+FB01, a maximum of 60 gives "Con ança 5m" today. The word is broken and the dash is gone. With the swap the text becomes "Confiança - 5m", which lies entirely inside the accepted ranges and comes back in that form.

The cause is the same in both cases: nothing translates typographic characters before the filters judge them. The natural remedy is a step that runs ahead of the existing ones and leaves them alone. Widening each symbol class would fix the quotes in S1 and S2, but it would do nothing for G, where the character has to be replaced by something rather than removed, and it would change results for every present caller.

That last point is why I make it opt-in. This text ends up in fiscal documents, and I know that the validator and the XML generator run some of the same fields through the same sanitizer calls. If the default output moved, stored and regenerated documents could probably differ. So every existing signature stays and forwards to a new overload with false, and the overload carries the body.

I prefer separate overloads to an optional parameter. An optional parameter would keep ordinary calls compiling, but a sanitizer passed as a method group would stop matching a one-argument delegate. Keeping the one-argument form as a real method avoids that question, at the price of one forwarding line per sanitizer.

For the replacements I reuse the shape of the Acentos table: pairs of a Regex and its plain text, applied in a loop by a small private helper. It sits beside that table and reads the same way. I write the code points as escapes, because a zero-width space or a non-breaking hyphen typed literally in source cannot be reviewed by eye. The order of the pairs has no effect, since no replacement text contains a character that another pair matches.

The table covers single and double curly quotes, primes, the dash family with the minus sign and bullets, the ellipsis, the fraction slash, the special spaces, the invisible characters and the Latin ligatures. I leave out signs such as the euro or trademark. Those have no keyboard twin, only an abbreviation, and spelling them out in a product name is a decision about content rather than typography.

Two entries concern characters that G accepts today: the non-breaking space U+00A0 and the soft hyphen U+00AD both fall inside its second range. When the swap is requested, the first becomes an ordinary space and the second disappears. I think that is what a caller asking for plain text expects, and since the default does not do it, nobody gets it unasked. Other invisible characters, such as U+200B, are removed as well, so "Para" and "fuso" joined by one become "Parafuso" instead of G's present "Para fuso".

Position matters within each method. The null check has to come first, because the helper passes its argument to Regex.Replace, which rejects null; a null text still gives an empty string. In G the check on maximo stays ahead of both, so a value below 1 throws as it does now, with or without the swap. The swap then comes before the Aceito test, otherwise text holding U+00A0 would pass that test and return unswapped. The comment above the test says that passing text is returned untouched, so I reword it to speak of the text as it stands at that point.

Length deserves attention, because an ellipsis becomes three characters and a ligature two or three. As the swap happens before G measures anything, the cap still holds on the final text. "Parafuso…" with a maximum of 9 gives "Parafuso" today, since the ellipsis becomes a trailing space and falls away. With the swap it grows to eleven characters and is cut to "Parafuso.". A caller that cuts the result of S1 or S3 afterwards is equally safe, because the cut sees the expanded text.

S3 has a trait that the swap exposes. It deletes double spaces instead of collapsing them, as its comment explains. An "A", a non-breaking space, an ordinary space and a "B" do not match that rule today. After the swap they are two ordinary spaces, so the letters join as "AB", just as they do for someone who types two spaces. I keep that consistency rather than inventing a special case, and I state it in the summary of the new overload so that it surprises nobody.

In S4 the swap goes before ControleAscii and the symbol filter. A curly apostrophe then becomes a straight one and is removed by SimbolosS4, whereas a dash in "8–12h" becomes the hyphen in "8-12h", which that filter does not touch. The line and paragraph separators U+2028 and U+2029 are not in the ASCII control class, so the table turns them into spaces, in line with what S4 does with ordinary line breaks.

Tests should pin the default first: for each sanitizer, the short call and the call with false must agree on text full of typographic characters. With the swap on, I would compare each curly spelling with its keyboard spelling through the same sanitizer and expect equal results. Separate cases should hold the ligature and zero-width examples for G, the ellipsis against a tight maximum, null in all five, and a maximum of 0 still throwing. The cost is one pass per table entry, paid only by callers that ask for it.

@@ -4,6 +4,11 @@
  * characters into spaces. G keeps only Basic Latin and Latin-1 characters, collapses blank runs
  * and caps the length. Aparar, Maiusculas and the character filters are shared steps that these
  * sanitizers combine in different orders.
+ *
+ * Every sanitizer also has an overload with a tipografia flag. When it is true, typographic
+ * characters (curly quotes, dashes, ellipsis, special spaces, ligatures) are first swapped for
+ * their plain keyboard equivalents, so the filters treat both spellings alike. The overloads
+ * without the flag never swap anything.
  */
 using System.Text.RegularExpressions;
 
@@ -30,6 +35,37 @@
         (new Regex("[ÛÙÚÜ]"), "U"),
     ];
 
+    /// <summary>
+    /// Typographic characters that word processors and PDFs put in place of what the keyboard
+    /// types. They are written as escapes because several are invisible or look like their plain
+    /// form. No replacement contains a character matched by another entry, so the order is free.
+    /// </summary>
+    static readonly (Regex From, string To)[] Tipografia =
+    [
+        // Single curly quotes, modifier apostrophe and prime.
+        (new Regex(@"[\u2018-\u201B\u02BC\u2032]"), "'"),
+        // Double curly quotes and double prime.
+        (new Regex(@"[\u201C-\u201F\u2033]"), "\""),
+        // Hyphens, en and em dashes, horizontal bar, minus sign and bullets.
+        (new Regex(@"[\u2010-\u2015\u2212\u2022\u2043]"), "-"),
+        // Ellipsis.
+        (new Regex(@"\u2026"), "..."),
+        // Fraction slash.
+        (new Regex(@"\u2044"), "/"),
+        // Non-breaking, fixed-width and ideographic spaces, line and paragraph separators.
+        (new Regex(@"[\u00A0\u2000-\u200A\u2028\u2029\u202F\u205F\u3000]"), " "),
+        // Soft hyphen, zero-width characters, direction marks and byte order mark: these vanish,
+        // since a space in their place would split the word.
+        (new Regex(@"[\u00AD\u200B-\u200F\u2060\uFEFF]"), ""),
+        // Latin ligatures.
+        (new Regex(@"\uFB00"), "ff"),
+        (new Regex(@"\uFB01"), "fi"),
+        (new Regex(@"\uFB02"), "fl"),
+        (new Regex(@"\uFB03"), "ffi"),
+        (new Regex(@"\uFB04"), "ffl"),
+        (new Regex(@"[\uFB05\uFB06]"), "st"),
+    ];
+
     static readonly Regex SimbolosS1 = new(@"[><=$@!*()#%!']");
     static readonly Regex SimbolosS2 = new(@"[><=&$@!*()#%!']");
     static readonly Regex SimbolosS4 = new(@"[><=&$!*()#%!']");
@@ -44,9 +80,18 @@
     const string Lixo1S4 = "[´`?!#$%¨*";
     const string Lixo2 = "()={}[]~^]";
 
-    public static string S1(string texto)
-    {
-        if (texto == null) return "";
+    public static string S1(string texto) => S1(texto, false);
+
+    /// <summary>
+    /// S1 with the option of swapping typographic characters for plain ones first, so that a
+    /// curly quote is removed just like a straight one.
+    /// </summary>
+    /// <param name="texto">Free text; null gives an empty string.</param>
+    /// <param name="tipografia">True to swap typographic characters before filtering.</param>
+    public static string S1(string texto, bool tipografia)
+    {
+        if (texto == null) return "";
+        if (tipografia) texto = TrocarTipografia(texto);
         string novaStr = TirarAcentos(texto);
         novaStr = SimbolosS1.Replace(novaStr, "");
         novaStr = novaStr.Replace("\"", "");
@@ -63,9 +108,17 @@
     /// <summary>
     /// Same steps as S1, except that &amp; is also removed.
     /// </summary>
-    public static string S2(string texto)
-    {
-        if (texto == null) return "";
+    public static string S2(string texto) => S2(texto, false);
+
+    /// <summary>
+    /// S2 with the option of swapping typographic characters for plain ones first.
+    /// </summary>
+    /// <param name="texto">Free text; null gives an empty string.</param>
+    /// <param name="tipografia">True to swap typographic characters before filtering.</param>
+    public static string S2(string texto, bool tipografia)
+    {
+        if (texto == null) return "";
+        if (tipografia) texto = TrocarTipografia(texto);
         string novaStr = TirarAcentos(texto);
         novaStr = SimbolosS2.Replace(novaStr, "");
         novaStr = novaStr.Replace("\"", "");
@@ -78,9 +131,19 @@
         return ReduzirEspacos(novaStr);
     }
 
-    public static string S3(string texto)
-    {
-        if (texto == null) return "";
+    public static string S3(string texto) => S3(texto, false);
+
+    /// <summary>
+    /// S3 with the option of swapping typographic characters for plain ones first. A special
+    /// space becomes an ordinary one, so next to another space it falls under the double space
+    /// rule below and both are deleted.
+    /// </summary>
+    /// <param name="texto">Free text; null gives an empty string.</param>
+    /// <param name="tipografia">True to swap typographic characters before filtering.</param>
+    public static string S3(string texto, bool tipografia)
+    {
+        if (texto == null) return "";
+        if (tipografia) texto = TrocarTipografia(texto);
         string a = TirarAcentos(texto);
         // Double spaces are deleted rather than collapsed, so "A  B" becomes "AB" while "A   B"
         // keeps one space.
@@ -93,9 +156,18 @@
             a.Replace("  ", "").Replace("   ", "").Replace("    ", "")));
     }
 
-    public static string S4(string texto)
-    {
-        if (texto == null) return "";
+    public static string S4(string texto) => S4(texto, false);
+
+    /// <summary>
+    /// S4 with the option of swapping typographic characters for plain ones first. Curly quotes
+    /// are then removed like straight ones, while dashes and ellipses stay as hyphens and periods.
+    /// </summary>
+    /// <param name="texto">Free text; null gives an empty string.</param>
+    /// <param name="tipografia">True to swap typographic characters before filtering.</param>
+    public static string S4(string texto, bool tipografia)
+    {
+        if (texto == null) return "";
+        if (tipografia) texto = TrocarTipografia(texto);
         // Tab and line breaks become spaces here, before the symbol filters run.
         string novaStr = ControleAscii.Replace(texto, " ");
         novaStr = SimbolosS4.Replace(novaStr, "");
@@ -119,13 +191,24 @@
     /// demais viram espaco, espacos repetidos e nas pontas caem e o texto e cortado em
     /// <paramref name="maximo"/>.
     /// </summary>
-    public static string G(string texto, int maximo)
+    public static string G(string texto, int maximo) => G(texto, maximo, false);
+
+    /// <summary>
+    /// G with the option of swapping typographic characters for plain ones first, instead of
+    /// losing them to a space. The swap can lengthen the text, and <paramref name="maximo"/>
+    /// applies to the result.
+    /// </summary>
+    /// <param name="texto">Free text; null gives an empty string.</param>
+    /// <param name="maximo">Longest text returned; must be at least 1.</param>
+    /// <param name="tipografia">True to swap typographic characters before filtering.</param>
+    public static string G(string texto, int maximo, bool tipografia)
     {
         // A maximo below 1 throws before null is checked.
         ArgumentOutOfRangeException.ThrowIfLessThan(maximo, 1);
         if (texto == null) return "";
-        // Text that already passes is returned untouched, even with inner double spaces, e.g. "A
-        // B".
+        // The swap comes before the test below because U+00A0 and U+00AD would pass it.
+        if (tipografia) texto = TrocarTipografia(texto);
+        // Text that passes at this point is returned as it stands, even with inner double spaces.
         if (Aceito(texto, maximo)) return texto;
 
         // normaliza para NFC antes de filtrar
@@ -166,6 +249,17 @@
         while (inicio < fim && texto[inicio] <= ' ') inicio++;
         while (fim > inicio && texto[fim - 1] <= ' ') fim--;
         return inicio == 0 && fim == texto.Length ? texto : texto[inicio..fim];
+    }
+
+    /// <summary>
+    /// Swaps each typographic character for its plain equivalent and leaves all others alone,
+    /// accented letters included. The text must not be null.
+    /// </summary>
+    static string TrocarTipografia(string texto)
+    {
+        string saida = texto;
+        foreach (var (from, to) in Tipografia) saida = from.Replace(saida, to);
+        return saida;
     }
 
     static string TirarAcentos(string texto)
